When a CSV value cannot be converted to the type its column has in the config, such as "abc" in an Int32 column or a malformed date, the loader quietly stores NULL in that cell and still inserts the row. The bad data reaches the database looking like a legitimately empty field, and nothing on the console says anything went wrong. Such a row should be rejected as a whole, the same way rows with the wrong column count already are. The console should say which line, column and value caused the rejection, and it should report how many rows were left out in total.

Today `LoadCsvToDataTable` fills each cell inside a try block. A blank value becomes `DBNull.Value`. Anything else goes through `Convert.ChangeType` to the column's `DataType`. If that throws, the bare catch assigns `DBNull.Value` and the loop moves on to the next cell, so the row is still passed to `dataTable.Rows.Add`. The comment in the catch already admits the problem: a bad value only shows up as a NULL in the table. Because an empty field also becomes NULL, nobody can later tell a typo in the source file from a value that was genuinely missing.

The loader already has a policy for malformed rows. When `values.Length` differs from `dataTable.Columns.Count`, it prints "Skipping row: column count mismatch." and continues. Rejecting rows with unconvertible values fits that policy and keeps one rule for bad input: a row either goes in complete or it does not go in at all. I considered letting the exception escape instead, but that would abort the whole load over one bad line. `LoadCsvToDataTable` is called outside the try block in `Main`, so it would also crash the program with an unhandled exception. Skipping the row and continuing is the gentler and more consistent choice.

Inside the cell loop I mark the row invalid in the catch, print a message and break. There is no point converting the rest of a row that is going to be dropped. After the loop, an invalid row is counted and skipped with `continue`, so it never reaches `Rows.Add`. The `DataRow` from `NewRow()` is simply abandoned. It is detached, so it never shows up in the table.

The message needs enough detail to find the problem in the file. I track a line number that starts at 1 for the header and is incremented at the top of each loop pass, so it matches the physical line in the CSV. The message names that line, the column name from the config, the offending value and the target type's `Name`. I build it with string concatenation, the same style `Main` uses for its error text. The existing mismatch message stays word for word as it is. I only count those rows too, so the final total covers both kinds of rejection.

The counter has to outlive the `using` block, because the summary is printed after the reader is closed and just before `return dataTable`. So I declare it next to the `DataTable` at the top of the method, while the line number can live inside the `using`. The summary only prints when something was skipped, so a clean file produces the same output as before.

Take a config with columns Id as Int32 and Name as String, and the data line `abc,Bob` on line 2. The present code inserts a row with Id NULL and Name "Bob". The new code prints "Skipping row at line 2: value 'abc' in column 'Id' cannot be converted to Int32.", adds nothing, and after reading prints "Skipped 1 row(s)." A line such as `,Bob` still goes in with Id NULL, because a blank value never reaches the conversion. A line such as `7,Bob` goes in exactly as it does now.

There are edge cases. An empty or whitespace value is still NULL and is not treated as an error. Values that `ChangeType` cannot handle at all, such as a Guid column, now cause the row to be rejected rather than being silently nulled. That is arguably more honest, since those columns never received real data before. If every row is rejected, the table is empty and the bulk insert still runs with zero rows. That path is untouched. The bare catch stays bare on purpose, because any failure to convert means the row is unusable.

A test should feed a CSV with one good row, one row with an unconvertible Int32 value, one row with a blank Int32 value and one row with too few columns. It should assert that the returned table holds the good row and the blank-value row (with DBNull), but not the other two. It should also check that the console output names line 3 and the offending column, and ends with "Skipped 2 row(s)."

@@ -48,6 +48,7 @@
         private static DataTable LoadCsvToDataTable(string filePath, string configFilePath, bool trim)
         {
             DataTable dataTable = new DataTable();
+            int skippedRows = 0;  // Rows left out because of a column count mismatch or a bad value
 
             // Load column definitions from config file
             LoadColumnDefinitions(dataTable, configFilePath);
@@ -57,8 +58,11 @@
                 // The header is read and discarded; it is never checked against the config.
                 string headerLine = reader.ReadLine();  // Read header line
                 string line;
+                int lineNumber = 1;  // The header is line 1
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     // Split the CSV line respecting quotation marks
                     var values = ParseCsvLine(line);
 
@@ -66,10 +70,12 @@
                     if (values.Length != dataTable.Columns.Count)
                     {
                         Console.WriteLine("Skipping row: column count mismatch.");
+                        skippedRows++;
                         continue;
                     }
 
                     DataRow row = dataTable.NewRow();
+                    bool rowValid = true;
 
                     // Fill in the row values based on the column index
                     for (int i = 0; i < values.Length; i++)
@@ -83,14 +89,30 @@
                         }
                         catch
                         {
-                            // Conversion failures silently become NULL rather than skipping the
-                            // row, so a bad value only shows up as a NULL in the table.
-                            row[i] = DBNull.Value;  // If conversion fails, set as DBNull
+                            // A value that cannot be converted rejects the whole row instead of
+                            // being stored as NULL, so bad data never looks like an empty field.
+                            Console.WriteLine("Skipping row at line " + lineNumber + ": value '" + value + "' in column '" +
+                                dataTable.Columns[i].ColumnName + "' cannot be converted to " + dataTable.Columns[i].DataType.Name + ".");
+                            rowValid = false;
+                            break;
                         }
+                    }
+
+                    // A row with any unconvertible value is left out entirely, the same way as a
+                    // row with the wrong number of columns.
+                    if (!rowValid)
+                    {
+                        skippedRows++;
+                        continue;
                     }
 
                     dataTable.Rows.Add(row);
                 }
+            }
+
+            if (skippedRows > 0)
+            {
+                Console.WriteLine("Skipped " + skippedRows + " row(s).");
             }
 
             return dataTable;
